A bar section record can be read from an array that stops before the lobe counts, but it can only be handed back at full length. A short record therefore always comes out widened with zeros for Nloby and Nlobz, in both the LF and the SIF layout. Callers should be able to ask for a compact array in either layout that leaves out lobe counts that are zero at the end, with a correct length at the start of the LF form. Reading it back must give the same field values. The existing full-length output must stay exactly as it is.

The class accepts more shapes than it can produce. On the reading side, InitializeSif takes Nloby only when the array is longer than 6 and Nlobz only when it is longer than 7, and falls back to 0 otherwise. Initialize does the same for the LF layout, one index further on. On the writing side, GetLfData always returns nine numbers with a literal 9 at the front, and GetSifDataArray always returns eight. The short form is thus a legitimate input that has no matching output.

A concrete case shows the effect. Feeding InitializeSif the six values 3, 0.2, 0.1, 0.1, 1, 1 sets both lobe counts to 0. GetSifDataArray then returns those six followed by 0, 0, and GetLfData returns 9, 3, 0.2, 0.1, 0.1, 1, 1, 0, 0. Nothing is wrong numerically, but a caller who wants the record as short as it arrived has to cut the array itself and, for LF, remember to correct the leading length too. That knowledge belongs with the layouts, not with each caller.

I do not want to change what GetLfData and GetSifDataArray return. Both are overrides, so code working through the base type probably relies on the fixed length, and data already written has that shape. The compact form therefore has to be something a caller asks for by name: GetCompactLfData and GetCompactSifDataArray. They return a plain non-null array, since there is always at least the run from Geono to Sfz to give back.

Another route would be to remember the length of the array that was read and reproduce it. I decide against that. It adds stored state to a class marked Serializable, which can matter to instances serialized earlier, and it says nothing useful about a record that arrived at full length with zeros in it. Deciding from the current values of Nloby and Nlobz needs no new field and gives equal records equal output. The cost is that an explicit trailing zero and a missing one look the same, but the initializers already treat them the same.

The rule has to respect position. Only zeros at the end may go, because the values are identified by index alone. If Nloby is 0 and Nlobz is 3, both must be written; dropping the first would shift 3 into the place of Nloby. If Nloby is 3 and Nlobz is 0, one is written. If both are 0, neither is. A private property that answers how many of the two to write, checking Nlobz first, captures this. It compares with zero instead of testing for positive numbers, so an odd negative value is kept, not silently lost.

With that count, the SIF form is the full field list cut to six plus the count, and the LF form is that result with its own length plus one in front. Building LF from SIF keeps the trimming in one place and means the leading number cannot disagree with the array. For the example above the compact SIF array is the original six values, and the compact LF array is 7, 3, 0.2, 0.1, 0.1, 1, 1. With Nloby 0 and Nlobz 3 the compact LF array still begins with 9 and equals the full one.

The comment at the top of the file says that index 0 carries the length 9, which is no longer true of every LF array the class returns, so it needs rewording. The comments at the length checks can also say which compact length matches them, because those checks are what make the shorter arrays readable. The section reader only maps the record name to this type, and the beam profile converter reads Hz, Bt and Bb, so neither is affected.

Tests should cover the four combinations of zero and non-zero lobe counts in both layouts, check that the first LF value equals the array length, and pass each compact array back through its initializer to confirm the same field values. One more check should pin the full-length arrays at nine and eight values for a record whose lobe counts are both 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one GBARM bar section record and converts it between two flat double-array layouts. In the
- * LF layout, index 0 carries the array length 9 and the fields start at index 1; the SIF layout
+ * LF layout, index 0 carries the array length and the fields start at index 1; the SIF layout
  * starts directly with Geono. Both initializers cast integer fields by truncation and set the
- * trailing Nloby and Nlobz to 0 when the array is too short.
+ * trailing Nloby and Nlobz to 0 when the array is too short. The full LF array has length 9; the
+ * compact arrays leave out trailing lobe counts that are 0.
  */
 using System.Diagnostics;
 
@@ -37,6 +38,12 @@
     public int Nloby { get; private set; }    
     public int Nlobz { get; private set; }
 
+    /// <summary>
+    /// Number of lobe counts that a compact array has to hold. Fields are identified by position,
+    /// so a zero Nloby must still be written when Nlobz follows it.
+    /// </summary>
+    private int CompactLobeFields => Nlobz != 0 ? 2 : Nloby != 0 ? 1 : 0;
+
 
     public override void Initialize(double[] dataArray)
     {
@@ -47,6 +54,7 @@
         Sfy = dataArray[5];
         Sfz = dataArray[6];
         // An LF array of length 7 ends at Sfz, so both lobe counts become 0.
+        // GetCompactLfData returns that length when both are 0.
         Nloby = dataArray.Length > 7 ? (int)dataArray[7] : 0;
         Nlobz = dataArray.Length > 8 ? (int)dataArray[8] : 0;
     }
@@ -59,10 +67,32 @@
         Bb = dataArray[3];
         Sfy = dataArray[4];
         Sfz = dataArray[5];
+        // A SIF array of length 6 ends at Sfz, so both lobe counts become 0.
+        // GetCompactSifDataArray returns that length when both are 0.
         Nloby = dataArray.Length > 6 ? (int)dataArray[6] : 0;
         Nlobz = dataArray.Length > 7 ? (int)dataArray[7] : 0;
     }
 
     public override double[] GetLfData() => [9, Geono, Hz, Bt, Bb, Sfy, Sfz, Nloby, Nlobz];
     public override double[]? GetSifDataArray() => [Geono, Hz, Bt, Bb, Sfy, Sfz, Nloby, Nlobz];
+
+    /// <summary>
+    /// Returns the LF layout without trailing lobe counts that are 0. Index 0 carries the length
+    /// of the returned array: 7 without lobe counts, 8 with Nloby only and 9 with both.
+    /// </summary>
+    public double[] GetCompactLfData()
+    {
+        double[] fields = GetCompactSifDataArray();
+        return [fields.Length + 1, .. fields];
+    }
+
+    /// <summary>
+    /// Returns the SIF layout without trailing lobe counts that are 0. The array has length 6
+    /// without lobe counts, 7 with Nloby only and 8 with both.
+    /// </summary>
+    public double[] GetCompactSifDataArray()
+    {
+        double[] fields = [Geono, Hz, Bt, Bb, Sfy, Sfz, Nloby, Nlobz];
+        return fields[..(6 + CompactLobeFields)];
+    }
 }
